When the NFe summary reader is given something it cannot work with, the caller learns nothing useful. A missing filter, missing period or unknown company ends in a bare null reference failure. A period whose start day is after its end day, or a company with no CNPJ/CPF, looks like "no summaries found". Please make both queries, the period list and the latest summary, fail early in these cases with a clear Portuguese message saying what is wrong, including the company id or the dates. Valid searches must return what they return today, and a company without summaries still yields null for the latest one.

Both public methods trust their input completely. ListaResumos reads filtro.IdEmpresa on its first line, hands it to ConsultaEmpresa, and then uses empresa.CnpjCpfSemFormatacao and filtro.PeriodoDeRecebimento.DataInicial inside the query. ConsultaUltimoResumo does the same with its idEmpresa argument. Nothing between the lookup and the query asks whether the company was found, whether it has a document, or whether the period makes sense.

That produces two sorts of bad outcome. The first is an opaque failure: a null filtro breaks on filtro.IdEmpresa, and a null period breaks as soon as one of its dates is read. An id with no company behind it most likely gives a null empresa, since ConsultaEmpresa probably returns null in that case, and the failure then surfaces while the query is being built or run. In all three cases the caller gets a null reference error that names neither the argument nor the id.

The second sort is worse, because it looks like success. Take a filter with DataInicial 20 May 2024 and DataFinal 5 May 2024. The end bound becomes 5 May 23:59:59, so the query asks for summaries received on or after 20 May and no later than 5 May. No row can satisfy that, and the user sees an empty list as if nothing had arrived. With the check in place, the same filter raises an ArgumentException whose message says that the initial date (20/05/2024) is later than the final date (05/05/2024), assuming a culture that uses the slash as its date separator.

A company without a CNPJ/CPF belongs to the same silent group. The recipient comparison then runs against a null or empty value, so it finds nothing, or at worst finds summaries whose own recipient is blank and which belong to nobody in particular. In ConsultaUltimoResumo this matters more, because null is the documented answer for a company that has no summaries. A misconfigured company should not share that answer, so I want null to keep its single meaning.

I put the filter checks in ValidaFiltro and call it before the company lookup, so an impossible filter is refused without a trip to the repository. A null filter becomes an ArgumentNullException, and a missing or inverted period becomes an ArgumentException, both carrying filtro as the parameter name. The checks run in that order because each one relies on the previous one having passed.

The period comparison needs care. The end bound is stretched to the last second of the final day, so a filter with DataInicial 10 March 15:00 and DataFinal 10 March 00:00 is legitimate today and finds everything received that afternoon. Comparing the raw values would reject it, since 15:00 is later than 00:00. I therefore compare only the Date parts: 10 March is not after 10 March, and the filter goes through. Only a start on a later day than the end is refused, and such a filter can never match anything.

The company side is common to both methods, so it goes into one private method, ConsultaCnpjCpfDaEmpresa, which returns the document or throws. I use InvalidOperationException there because the id is well formed as an argument; it is the registered data that does not support the search. The two messages differ, one for a company that was not found and one for a company without a CNPJ/CPF, because the remedies differ: choose another company, or complete its registration. Both include the id. Asking for the latest summary of an unknown id 999 would then say that company 999 was not found, where today it probably dies on a null reference.

I considered returning an empty list or null for all of these cases, which would avoid exceptions altogether. That would only extend the silent outcome to more mistakes. Wrapping each query in a catch that rethrows with a nicer text is no better: it would not notice the inverted period, and it would blur real database failures together with bad input. Checking up front leaves database errors to travel as they do now.

Having the helper return the string also means the queries compare against a plain local, cnpjCpf, instead of a property on empresa. The value is the same, and the period bounds and the descending Nsu order are unaffected. I know of callers that pass a period of 5 to 20 May 2024 for an existing company and expect the latest Nsu to be "000000000000009"; both pass every check. Two things still have to be checked: whether any caller catches the null reference error or relies on the empty list for an inverted period, and whether CnpjCpfSemFormatacao itself tolerates a blank stored document, since otherwise it would fail before my message is reached.

Tests should pin down each refusal by exception type and by the id or dates in its message, for both methods where the company is concerned. They should also cover the boundaries: a single-day period whose start time is later than its end time still returns that day's summaries, and a registered company with a document but no summaries still gets null from ConsultaUltimoResumo and an empty list from ListaResumos.

@@ -2,7 +2,8 @@
  * Builds a composable query of NFe summaries that takes DataDeEntrada from a supplier invoice with
  * the same access key. ListaResumos narrows it to one company's CNPJ/CPF and a reception period.
  * ConsultaUltimoResumo takes that company's summary with the highest NSU. Both methods look up the
- * company through the repository first.
+ * company through the repository before querying, and fail with a message when it does not exist
+ * or has no CNPJ/CPF. ListaResumos also rejects a filter without a usable period.
  */
 #region
 
@@ -64,10 +65,18 @@
 
         readonly IRepositorio repositorio = new Repositorio();
 
+        /// <summary>
+        /// Lists the company's summaries received in the filter's period.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        /// <exception cref="ArgumentException">The period is missing or starts after its final day.</exception>
+        /// <exception cref="InvalidOperationException">The company is unknown or has no CNPJ/CPF.</exception>
         public List<ResumoNFeDTO> ListaResumos(FiltroResumosNFesDTO filtro)
         {
+            ValidaFiltro(filtro);
+
             // The company's unformatted CNPJ/CPF is matched against the summary's recipient field.
-            var empresa = repositorio.Empresas.ConsultaEmpresa(filtro.IdEmpresa);
+            var cnpjCpf = ConsultaCnpjCpfDaEmpresa(filtro.IdEmpresa);
 
             // Moves the end bound to the last second of the final day, so records received that
             // day are included. For example, a DataFinal of 10 Mar 00:00 becomes 10 Mar 23:59:59.
@@ -76,7 +85,7 @@
 
             var query =
                 from resumo in QueryResumos
-                where resumo.CnpjCpfDestinatario == empresa.CnpjCpfSemFormatacao
+                where resumo.CnpjCpfDestinatario == cnpjCpf
                     && resumo.DataDoRecebimento >= filtro.PeriodoDeRecebimento.DataInicial
                     && resumo.DataDoRecebimento <= dataFinal
                 orderby resumo.DataDoRecebimento, resumo.Id
@@ -85,19 +94,60 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Returns the company's latest summary, or null only when the company has no summaries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The company is unknown or has no CNPJ/CPF.</exception>
         public ResumoNFeDTO ConsultaUltimoResumo(int idEmpresa)
         {
-            var empresa = repositorio.Empresas.ConsultaEmpresa(idEmpresa);
+            var cnpjCpf = ConsultaCnpjCpfDaEmpresa(idEmpresa);
 
             // Descending NSU puts the latest summary first. FirstOrDefault returns null if the
             // company has none.
             var query =
                 from resumo in QueryResumos
-                where resumo.CnpjCpfDestinatario == empresa.CnpjCpfSemFormatacao
+                where resumo.CnpjCpfDestinatario == cnpjCpf
                 orderby resumo.Nsu descending
                 select resumo;
 
             return query.FirstOrDefault();
         }
+
+        static void ValidaFiltro(FiltroResumosNFesDTO filtro)
+        {
+            if (filtro == null)
+                throw new ArgumentNullException(nameof(filtro), "Informe o filtro para listar os resumos de NFe.");
+
+            var periodo = filtro.PeriodoDeRecebimento;
+
+            if (periodo == null)
+                throw new ArgumentException("Informe o período de recebimento para listar os resumos de NFe.", nameof(filtro));
+
+            // Only the days are compared: the search runs to the end of the final day, so a start
+            // time later than the end time on the same day is still a valid period.
+            if (periodo.DataInicial.Date > periodo.DataFinal.Date)
+                throw new ArgumentException(
+                    $"Período de recebimento inválido: a data inicial ({periodo.DataInicial:dd/MM/yyyy}) é posterior à data final ({periodo.DataFinal:dd/MM/yyyy}).",
+                    nameof(filtro));
+        }
+
+        /// <summary>
+        /// Returns the company's unformatted CNPJ/CPF. Without one the search would look the same as
+        /// a company that has no summaries, so that case is an error here.
+        /// </summary>
+        string ConsultaCnpjCpfDaEmpresa(int idEmpresa)
+        {
+            var empresa = repositorio.Empresas.ConsultaEmpresa(idEmpresa);
+
+            if (empresa == null)
+                throw new InvalidOperationException($"Não foi possível consultar os resumos de NFe: a empresa {idEmpresa} não foi encontrada.");
+
+            var cnpjCpf = empresa.CnpjCpfSemFormatacao;
+
+            if (string.IsNullOrWhiteSpace(cnpjCpf))
+                throw new InvalidOperationException($"Não foi possível consultar os resumos de NFe: a empresa {idEmpresa} não tem CNPJ/CPF cadastrado.");
+
+            return cnpjCpf;
+        }
     }
 }
